When a log-count check in a scene test fails, the only output is something like "Expected 1, Actual 0". Nothing shows what the plugin actually logged, so finding a reworded or missing warning means rerunning under a debugger. Spatializer reads also ignore whether the read succeeded, so an unreadable parameter shows up as 0 and can make a check for 0 pass. Test failures should show the messages logged during the test, and a failed parameter read should fail loudly. Teardown should also clear the log, as the class comment already claims.

The base class gives every scene test a few helpers: a camera with a listener, a point source configured before Awake, an obstructing wall, a way to read a spatializer float back from the AudioSource, frame and audio-block pumps, and `Logged`, which counts the entries in `Debug.messages` that contain a given text. Tests elsewhere in the suite wrap `Logged` in `Assert.Equal`, for example expecting exactly one "Wrong value for spatial blend" or zero "verbose" messages. When one of those fails, xUnit only compares two integers. The failure reads "Expected: 1, Actual: 0" and gives no hint of what was logged instead. In a plugin whose warnings are free-form strings, the usual cause is a slightly different wording or an earlier error that stopped the path. Both are obvious once you see the log and invisible without it.

I don't want to change `Logged` itself. It returns an int, callers compare that int, and its result has to stay the same. So I'm adding two helpers next to it. `LogDump` renders everything in `Debug.messages` as a numbered block, or a single "Nothing was logged." line when the list is empty. It copies the list with `ToList()` first so it doesn't rely on what concrete collection `Debug.messages` is. The file only shows that it supports `Clear` and LINQ `Count`. `AssertLogged(expected, text)` calls `Logged`. If the count differs, it throws an `XunitException` that gives the expected and actual counts, the searched text, and the dump. The argument order copies `Assert.Equal(expected, Logged(text))`, so moving a test over is a mechanical rewrite. Existing tests keep working unchanged, and tests can adopt the helper one by one.

I'm throwing `XunitException` directly rather than calling `Assert.True(false, message)` or `Assert.Fail`. `Assert.Fail` only exists in newer xUnit releases, and `Assert.True(false, …)` prints a misleading "Expected: True" line below the message. `XunitException` with a string constructor has been in `Xunit.Sdk` throughout 2.x and is what the assertion library itself throws, so the test runner reports it as an ordinary assertion failure. That needs `using Xunit.Sdk;` next to the existing `using Xunit;`.

The second weakness is in `Spatializer`. It calls `GetSpatializerFloat((int)parameter, out float value)` and throws away the boolean that says whether the read worked. When the read fails, `value` is left at its default of 0f, and the helper returns 0f as though the plugin had reported it. Some checks in the suite assert exactly 0f, such as `S_IS_APPLICATION_PAUSED` after two frames. A read that silently failed would satisfy such a check, and the test would pass for the wrong reason. Checks for nonzero values, like the 500f for `S_ATTENUATIONMAX`, would fail with a misleading "Actual: 0" instead of a message about the read.

From now on `Spatializer` checks the return value. On failure it throws an `XunitException` naming the parameter, the source's current `spatialize` and `spatialBlend` values, and the log dump. Those two AudioSource properties are the ones `PointSource` sets before enabling the object, and they are the usual reason a spatializer is not attached. The log often holds the plugin's own complaint, such as the spatial blend warning. When the read succeeds, the helper still returns exactly the value the engine gave, so every current call that gets a real value behaves as before. The engine stand-in probably reports success whenever the source is spatialized with the plugin attached, which is how every `PointSource` leaves it. That still has to be confirmed by running the existing listener and point source tests, which are exactly the cases that should keep passing.

The class doc comment says Dispose "clears what was logged and drawn". Today Dispose clears `Gizmos.lines`, `Gizmos.spheres` and `GL.vertices` but never touches `Debug.messages`. Only the constructor clears it. Because the constructor runs at the start of the next test, nothing leaks between tests in practice. But the comment is false. Once log dumps are part of failure messages, I want it stated plainly that the log is scoped to one test. I'm adding `Debug.messages.Clear()` to Dispose, next to the other clears. That makes the comment true and costs nothing. I'm also extending the comment to say that helper failures carry the test's log.

Take a test that expects one "MLDebugDraw transform is not set!!!" message, where the plugin instead logged "MLDebugDraw transform not set". Today `Assert.Equal(1, Logged(...))` reports expected 1, actual 0. With `AssertLogged(1, "MLDebugDraw transform is not set!!!")`, the failure reads: Expected 1 logged message(s) containing "MLDebugDraw transform is not set!!!" but found 0. Below that sits "Logged so far (1):" and "[0] MLDebugDraw transform not set", which shows the wording drift at once.

For the spatializer, suppose a source ended up with `spatialize` false. Today `Spatializer(source, SpatializerParameters.S_ATTENUATIONMAX)` returns 0f and the assertion reports expected 500, actual 0. Afterwards it throws: Spatializer parameter S_ATTENUATIONMAX could not be read. spatialize=False, spatialBlend=1. Then comes the log dump. That points straight at the cause rather than at the attenuation code.

Edge cases: an empty log gives the explicit "Nothing was logged." line rather than an empty tail, so a reader can't mistake it for a cut-off message. Message indices start at zero to match list order. `AssertLogged` with an expected count of 0 works the same way, so checks like zero "verbose" messages also gain a readable failure. A test pinning this down should call `AssertLogged` with a deliberately wrong count, catch the `XunitException`, and check that its message holds both the searched text and a logged message. It should also check that a successful `Spatializer` read still returns the configured value.

@@ -3,6 +3,7 @@
 using MelreNix.Soundfield;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 
 // The engine stand-in and the plugin are one process-wide scene, as in Unity.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Each test builds its scene on the engine stand-in; Dispose destroys it and clears what was
-    /// logged and drawn.
+    /// logged and drawn. Failures raised by the helpers carry everything logged during the test.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -36,6 +37,7 @@
             Gizmos.lines.Clear();
             Gizmos.spheres.Clear();
             GL.vertices.Clear();
+            Debug.messages.Clear();
         }
 
         protected static GameObject Camera()
@@ -73,7 +75,13 @@
 
         protected static float Spatializer(MLPointSource source, SpatializerParameters parameter)
         {
-            source.GetComponent<AudioSource>().GetSpatializerFloat((int)parameter, out float value);
+            var audio = source.GetComponent<AudioSource>();
+            if (!audio.GetSpatializerFloat((int)parameter, out float value))
+            {
+                throw new XunitException(
+                    $"Spatializer parameter {parameter} could not be read."
+                    + $" spatialize={audio.spatialize}, spatialBlend={audio.spatialBlend}." + LogDump());
+            }
             return value;
         }
 
@@ -100,5 +108,34 @@
         }
 
         protected static int Logged(string text) => Debug.messages.Count(m => m.Contains(text));
+
+        /// <summary>
+        /// Fails unless exactly <paramref name="expected"/> logged messages contain the text; the
+        /// failure lists everything logged so a reworded or missing message is plain to see.
+        /// </summary>
+        protected static void AssertLogged(int expected, string text)
+        {
+            int actual = Logged(text);
+            if (actual != expected)
+            {
+                throw new XunitException(
+                    $"Expected {expected} logged message(s) containing \"{text}\" but found {actual}."
+                    + LogDump());
+            }
+        }
+
+        /// <summary>
+        /// Everything logged since the test began, one numbered message per line, for failure messages.
+        /// </summary>
+        protected static string LogDump()
+        {
+            var messages = Debug.messages.ToList();
+            if (messages.Count == 0)
+            {
+                return Environment.NewLine + "Nothing was logged.";
+            }
+            return Environment.NewLine + $"Logged so far ({messages.Count}):"
+                + string.Concat(messages.Select((m, i) => $"{Environment.NewLine}  [{i}] {m}"));
+        }
     }
 }
